MailboxAccessAudit has three selection-rule branches (All, SelectedOnly, AllButExcludingSelected), and each carries its own copy of the same work. That work is the eleven-name operation list, the replacement of empty fields with the text "null", the choice of tool name with its RPC special case, and the description header passed to ReplaceWhatColumn. Any change to how a record is built has to be made three times by hand, and the copies already differ in structure.

Record building should live in one place, shared by all rules. The kept records, their field values and descriptions, the callback, and the registry writes must all stay exactly as they are today.

Today MailboxAccessAudit loops over the batch and branches on two things: the flag returned by IsMailboxFilterMBA and the selection rule. The All branch needs the flag to be true. The SelectedOnly and AllButExcludingSelected branches need it to be false and then check the owner UPN against matchedUpnList. That owner check is the only real difference between the branches. After it, each branch does the same three things. It filters the operation against a List<string> literal of eleven names. It turns the source subject, item subject, folder path, destination folder path and client IP into "null" when they are empty. It picks ToolUsed from the trimmed client info string, or from the process name when that trimmed string is the RPC marker. Finally it builds the same "Action Performed on : …" header and hands everything to ReplaceWhatColumn.

So the problem is duplication in the part that defines what a record looks like. There are three copies of the operation list. There are three copies of five near-identical IsNullOrEmpty blocks and of the nested ToolUsed logic. There are three copies of a header string over two hundred characters long. The copies have already drifted in form. The All and SelectedOnly branches reject an unlisted operation with continue, while AllButExcludingSelected wraps the whole body in a positive check. The indentation of the header lines also differs between them. Nothing is wrong yet, but adding a twelfth operation or changing how a field is shown would mean three matching changes with no compiler help if one is missed.

I want one definition of the operation names and one routine that finishes a record once it has passed both filters. For the names, I plan a static readonly HashSet<string> on the class built with StringComparer.Ordinal. List.Contains on strings uses the default equality comparer, which is ordinal and case-sensitive, so an ordinal set keeps exactly the same matching. "MessageBind" still passes, and "messagebind" and "MailboxLogin" are still dropped. Contains(null) returns false for both collections, so an entry with no operation is still dropped. As a side benefit, the list is no longer allocated once per entry.

For the record details, I plan a private instance method, CompleteMailboxAccessResult. It takes the partly filled AuditO365Result and the raw CMailBoxAuditLogList entry. It sets SourceItemSubject, ItemSubject, FolderPath, DestFolderPath, From and ToolUsed, builds the header, and returns the result of ReplaceWhatColumn. It has to be an instance method because ReplaceWhatColumn is called unqualified from the instance method today. Two small static helpers sit under it. One returns "null" for an empty or null string and the value unchanged otherwise. The other encodes the ToolUsed rule: "null" when there is no client info, the trimmed client info otherwise, and the process name (or "null" when that is empty) when the trimmed client info equals "Client=MSExchangeRPC".

I am deliberately having the helper return the description rather than assign What itself. Every branch already follows its ReplaceWhatColumn call with "auditResult.What = what;" and then the SkipRecord check and the Add. Keeping that tail means each branch still reads as filter, complete, add, and the surrounding logic is untouched.

I considered going further and folding the three branches into one predicate chosen once before the loop. The code does suggest it, since the rule and the flag never change inside the loop. I am holding back for two reasons. First, the branches carry the one real difference, the owner check, and their explicit form matches the comment above IsMailboxFilterMBA that explains the flag and rule combinations. Second, merging them changes when MailBoxAuditLog fields are first touched for a combination that keeps nothing. Today, for example, the flag true together with SelectedOnly never reads the entry at all. I would rather leave that exactly as it is. I also considered putting the normalisation into AuditO365Result, but that type belongs to the rest of the program, and this cleanup should stay inside this file.

The provisional assignments of From and ToolUsed from the raw entry stay in each branch. They are overwritten later either way, and removing them brings no benefit. The All branch comment says they are "set again further down once empty values are handled". I will reword it to say that CompleteMailboxAccessResult sets them again, so the comment stays accurate.

The order of work per entry is unchanged. The branch sets ActionPerformedOn, ActionPerformedBy, Operation, When, LogonType, From, ToolUsed and DomainName. Then the operation filter runs. Only then are the detail fields normalised and ReplaceWhatColumn called. The helper assigns the normalised fields in the same order the inline blocks did, and it builds the header from the same properties with the same separators and the trailing "\r\n". It also passes the ten arguments to ReplaceWhatColumn in the same order. If ReplaceWhatColumn throws, the exception still propagates out of the try block and becomes the failure report, exactly as before.

Take an example entry with Operation "MessageBind", an empty client IP, client info " Client=MSExchangeRPC ", process name "OUTLOOK.EXE", an empty item subject and folder path "Inbox". Today, under the All rule, the record gets From "null", ToolUsed "OUTLOOK.EXE", ItemSubject "null", FolderPath "Inbox", SourceItemSubject "null" and DestFolderPath "null". Its What is ReplaceWhatColumn's output for those values and the header. After the change, the helper produces the same six values and the same header, so What is identical.

Now take an entry with Operation "messagebind" under SelectedOnly whose owner UPN is in matchedUpnList. Today it passes the owner check, fails the case-sensitive list check and is skipped with continue. After the change, the ordinal set rejects it in the same way.

For the third case, take client info "Client=OWA". Today ToolUsed becomes "Client=OWA", and after the change the ToolUsed helper returns the trimmed string unchanged, which is also "Client=OWA". A client info of "Client=MSExchangeRPC" with no process name gives "null" both before and after. The client IP is not trimmed in either version; a non-empty IP is copied as it is.

Two edge cases need care. A null entry in the list still throws a NullReferenceException at the first field read in the All branch, or at the owner UPN read in the other two branches, and the catch still reports failure. A combination that keeps nothing still reads nothing from the entries. A null or non-null Operation is handled as described above. The dataFound flag, the GC.Collect call, the MBAChanges registry write and both completion calls are outside the changed regions and behave as they do now.

The changes are as follows. The class gains the static operation set. The All branch comment about From and ToolUsed is reworded. In each of the three branches, the operation list literal and everything up to the ReplaceWhatColumn call is replaced with the set lookup and one call to the helper. The three helpers go directly after MailboxAccessAudit. Comments inside the replaced regions that described the inline blocks either move onto the helpers or are reworded to point at them. The "Same tool selection" and "Same header layout" remarks disappear along with the code they described. No public name changes. AdminAudit still calls MailboxAccessAudit with its list, and GetLogonType and the SQLite class are untouched.

A test should run the same batch through all three rules and compare the kept records field by field, including What, against the current output. It should cover:
- an operation that differs only in case;
- an entry with null Operation;
- client info that is empty, that is the RPC marker padded with spaces (with and without a process name), and that is some other value;
- each of the five text fields empty versus present.
It should also confirm that an empty batch still reports success with an empty list.

@@ -20,6 +20,16 @@
     public partial class ExchangeAuditOffice365 : IDisposable
     {
         /// <summary>
+        /// Operation names kept by MailboxAccessAudit under every selection rule. The set uses
+        /// ordinal comparison, so names match exactly and case-sensitively, and a null operation
+        /// is never contained.
+        /// </summary>
+        private static readonly HashSet<string> s_mailboxAccessOperations = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Create", "Copy", "FolderBind", "MessageBind", "HardDelete", "Move", "MoveToDeletedItems", "SoftDelete", "Update", "SendAs", "SendOnBehalf"
+        };
+
+        /// <summary>
         /// Filters and converts the given entries, then reports the outcome through
         /// ExchangeAuditCompleteMBA. It reports success with the list of kept records, or failure
         /// with the exception message if anything in the try block throws. Each path makes exactly
@@ -68,7 +78,7 @@
                             AuditO365Result auditResult = new AuditO365Result();
                              
                             // From and ToolUsed are set here from the raw entry, and both are set
-                            // again further down once empty values are handled.
+                            // again by CompleteMailboxAccessResult once empty values are handled.
                             auditResult.ActionPerformedOn = MailBoxAuditLog.m_strMailboxResolvedOwnerName;
                             auditResult.ActionPerformedBy = MailBoxAuditLog.m_strLogonUserDisplayName;
                             auditResult.Operation = MailBoxAuditLog.m_strOperation;
@@ -77,83 +87,17 @@
                             auditResult.From = MailBoxAuditLog.m_strClientIPAddress;
                             auditResult.ToolUsed = MailBoxAuditLog.m_strClientInfoString;
                             auditResult.DomainName = m_sourceDomainInfo.DomainName;
-                            // Only these eleven operation names pass, and List.Contains compares
-                            // them exactly and case-sensitively. For example "MessageBind" is
-                            // kept, while "messagebind" or "MailboxLogin" are dropped. The
-                            // continue moves to the next entry without adding a record.
-                            if (!new List<string> { "Create", "Copy", "FolderBind", "MessageBind", "HardDelete", "Move", "MoveToDeletedItems", "SoftDelete", "Update", "SendAs", "SendOnBehalf" }.Contains(auditResult.Operation))
+                            // Only the operation names in s_mailboxAccessOperations pass, compared
+                            // exactly and case-sensitively. For example "MessageBind" is kept,
+                            // while "messagebind" or "MailboxLogin" are dropped. The continue
+                            // moves to the next entry without adding a record.
+                            if (!s_mailboxAccessOperations.Contains(auditResult.Operation))
                             {
                                 continue;
                             }
-                            // Empty or null fields become the literal text "null", so
-                            // ReplaceWhatColumn always receives a non-empty string for each of
-                            // these values.
-                            if (string.IsNullOrEmpty(MailBoxAuditLog.m_strSourceItemSubjectsList))
-                            {
-                                auditResult.SourceItemSubject = "null";
-                            }
-                            else
-                                auditResult.SourceItemSubject = MailBoxAuditLog.m_strSourceItemSubjectsList;
-
-                            if (string.IsNullOrEmpty(MailBoxAuditLog.m_strItemSubject)
-                           )
-                            {
-                                auditResult.ItemSubject = "null";
-                            }
-                            else
-                                auditResult.ItemSubject = MailBoxAuditLog.m_strItemSubject;
-
-                            if (string.IsNullOrEmpty(MailBoxAuditLog.m_strFolderPathName))
-                            {
-                                auditResult.FolderPath = "null";
-                            }
-                            else
-                                auditResult.FolderPath = MailBoxAuditLog.m_strFolderPathName;
-
-                            if (string.IsNullOrEmpty(MailBoxAuditLog.m_strDestFolderPathName))
-                            {
-                                auditResult.DestFolderPath = "null";
-                            }
-                            else
-                                auditResult.DestFolderPath = MailBoxAuditLog.m_strDestFolderPathName;
-
-                            if (string.IsNullOrEmpty(MailBoxAuditLog.m_strClientIPAddress))
-                            {
-                                auditResult.From = "null";
-                            }
-                            else
-                                auditResult.From = MailBoxAuditLog.m_strClientIPAddress;
-
-                            // ToolUsed is chosen in three ways: "null" when there is no client
-                            // info, the trimmed client info otherwise, and the process name when
-                            // the client info is the generic RPC marker.
-                            if (string.IsNullOrEmpty(MailBoxAuditLog.m_strClientInfoString))
-                            {
-                                auditResult.ToolUsed = "null";
-                            }
-                            else
-                            {
-                                auditResult.ToolUsed = MailBoxAuditLog.m_strClientInfoString.Trim();
-                                // The comparison runs after Trim, so " Client=MSExchangeRPC "
-                                // matches too. With process name "OUTLOOK.EXE" the tool becomes
-                                // "OUTLOOK.EXE", and with no process name it becomes "null". A
-                                // value such as "Client=OWA" is kept as it is.
-                                if (auditResult.ToolUsed == "Client=MSExchangeRPC")
-                                {
-                                    if (String.IsNullOrEmpty(MailBoxAuditLog.m_strClientProcessName))
-                                    {
-                                        auditResult.ToolUsed = "null";
-                                    }
-                                    else
-                                        auditResult.ToolUsed = MailBoxAuditLog.m_strClientProcessName;
-                                }
-                            }
-
-                            // Header line that starts the description: who, on whose mailbox,
-                            // which operation and when, ending in CRLF. ReplaceWhatColumn receives
-                            // it with the normalised fields and returns the full text.
-                            string whatHeader = "Action Performed on : " + auditResult.ActionPerformedOn + "      Action Performed by : " + auditResult.ActionPerformedBy + "      Operation : " + auditResult.Operation + "      Time of action : " + auditResult.When + "\r\n";
-                            string what = ReplaceWhatColumn(auditResult.Operation, auditResult.FolderPath, auditResult.ItemSubject, auditResult.LogonType, auditResult.DomainName, whatHeader,auditResult.DestFolderPath,auditResult.SourceItemSubject,auditResult.From,auditResult.ToolUsed);
+                            // Empty fields, the tool choice and the description are handled the
+                            // same way for every rule.
+                            string what = CompleteMailboxAccessResult(auditResult, MailBoxAuditLog);
 
                             auditResult.What = what;
                             if (previousTimeString == auditResult.When)
@@ -188,70 +132,13 @@
                                 // Same operation filter as in the All branch. Entries from
                                 // selected mailboxes are still dropped when their operation is not
                                 // listed.
-                                if (!new List<string> { "Create", "Copy", "FolderBind", "MessageBind", "HardDelete", "Move", "MoveToDeletedItems", "SoftDelete", "Update", "SendAs", "SendOnBehalf" }.Contains(auditResult.Operation))
+                                if (!s_mailboxAccessOperations.Contains(auditResult.Operation))
                                 {
                                     continue;
                                 }
-                                if (string.IsNullOrEmpty(MailBoxAuditLog.m_strSourceItemSubjectsList))
-                                {
-                                    auditResult.SourceItemSubject = "null";
-                                }
-                                else
-                                    auditResult.SourceItemSubject = MailBoxAuditLog.m_strSourceItemSubjectsList;
-
-                                if (string.IsNullOrEmpty(MailBoxAuditLog.m_strItemSubject)
-                               )
-                                {
-                                    auditResult.ItemSubject = "null";
-                                }
-                                else
-                                    auditResult.ItemSubject = MailBoxAuditLog.m_strItemSubject;
-
-                                if (string.IsNullOrEmpty(MailBoxAuditLog.m_strFolderPathName))
-                                {
-                                    auditResult.FolderPath = "null";
-                                }
-                                else
-                                    auditResult.FolderPath = MailBoxAuditLog.m_strFolderPathName;
-
-                                if (string.IsNullOrEmpty(MailBoxAuditLog.m_strDestFolderPathName))
-                                {
-                                    auditResult.DestFolderPath = "null";
-                                }
-                                else
-                                    auditResult.DestFolderPath = MailBoxAuditLog.m_strDestFolderPathName;
-
-                                if (string.IsNullOrEmpty(MailBoxAuditLog.m_strClientIPAddress))
-                                {
-                                    auditResult.From = "null";
-                                }
-                                else
-                                    auditResult.From = MailBoxAuditLog.m_strClientIPAddress;
-
-                                // Same tool selection as above: trimmed client info, replaced by
-                                // the process name for the RPC marker.
-                                if (string.IsNullOrEmpty(MailBoxAuditLog.m_strClientInfoString))
-                                {
-                                    auditResult.ToolUsed = "null";
-                                }
-                                else
-                                {
-                                    auditResult.ToolUsed = MailBoxAuditLog.m_strClientInfoString.Trim();
-                                    if (auditResult.ToolUsed == "Client=MSExchangeRPC")
-                                    {
-                                        if (String.IsNullOrEmpty(MailBoxAuditLog.m_strClientProcessName))
-                                        {
-                                            auditResult.ToolUsed = "null";
-                                        }
-                                        else
-                                            auditResult.ToolUsed = MailBoxAuditLog.m_strClientProcessName;
-                                    }
-                                } 
-
-                                    // Same header layout as the other branches, so every kept
-                                    // record reads alike whichever rule selected it.
-                                    string whatHeader = "Action Performed on : " + auditResult.ActionPerformedOn + "      Action Performed by : " + auditResult.ActionPerformedBy + "      Operation : " + auditResult.Operation + "      Time of action : " + auditResult.When + "\r\n";
-                                string what = ReplaceWhatColumn(auditResult.Operation, auditResult.FolderPath, auditResult.ItemSubject, auditResult.LogonType, auditResult.DomainName, whatHeader,auditResult.DestFolderPath,auditResult.SourceItemSubject,auditResult.From,auditResult.ToolUsed);
+                                // Same completion as in the All branch, so every kept record reads
+                                // alike whichever rule selected it.
+                                string what = CompleteMailboxAccessResult(auditResult, MailBoxAuditLog);
                                                                                                    
                                 auditResult.What = what;
 
@@ -287,66 +174,10 @@
                                 // Here the operation filter wraps the work instead of using
                                 // continue. The effect is the same: unlisted operations add no
                                 // record.
-                                if (new List<string> { "Create", "Copy", "FolderBind", "MessageBind", "HardDelete", "Move", "MoveToDeletedItems", "SoftDelete", "Update", "SendAs", "SendOnBehalf" }.Contains(auditResult.Operation))
+                                if (s_mailboxAccessOperations.Contains(auditResult.Operation))
                                 {
-                                    if (string.IsNullOrEmpty(MailBoxAuditLog.m_strSourceItemSubjectsList))
-                                    {
-                                        auditResult.SourceItemSubject = "null";
-                                    }
-                                    else
-                                        auditResult.SourceItemSubject = MailBoxAuditLog.m_strSourceItemSubjectsList;
-
-                                    if (string.IsNullOrEmpty(MailBoxAuditLog.m_strItemSubject)
-                                   )
-                                    {
-                                        auditResult.ItemSubject = "null";
-                                    }
-                                    else
-                                        auditResult.ItemSubject = MailBoxAuditLog.m_strItemSubject;
-
-                                    if (string.IsNullOrEmpty(MailBoxAuditLog.m_strFolderPathName))
-                                    {
-                                        auditResult.FolderPath = "null";
-                                    }
-                                    else
-                                        auditResult.FolderPath = MailBoxAuditLog.m_strFolderPathName;
-
-                                    if (string.IsNullOrEmpty(MailBoxAuditLog.m_strDestFolderPathName))
-                                    {
-                                        auditResult.DestFolderPath = "null";
-                                    }
-                                    else
-                                        auditResult.DestFolderPath = MailBoxAuditLog.m_strDestFolderPathName;
-
-                                    if (string.IsNullOrEmpty(MailBoxAuditLog.m_strClientIPAddress))
-                                    {
-                                        auditResult.From = "null";
-                                    }
-                                    else
-                                        auditResult.From = MailBoxAuditLog.m_strClientIPAddress;
-
-                                    // Same tool selection as in the other branches.
-                                    if (string.IsNullOrEmpty(MailBoxAuditLog.m_strClientInfoString))
-                                    {
-                                        auditResult.ToolUsed = "null";
-                                    }
-                                    else
-                                    {
-                                        auditResult.ToolUsed = MailBoxAuditLog.m_strClientInfoString.Trim();
-                                        if (auditResult.ToolUsed == "Client=MSExchangeRPC")
-                                        {
-                                            if (String.IsNullOrEmpty(MailBoxAuditLog.m_strClientProcessName))
-                                            {
-                                                auditResult.ToolUsed = "null";
-                                            }
-                                            else
-                                                auditResult.ToolUsed = MailBoxAuditLog.m_strClientProcessName;
-                                        }
-                                    }
-
-                                        // Same header layout as in the other branches.
-                                        string whatHeader = "Action Performed on : " + auditResult.ActionPerformedOn + "      Action Performed by : " + auditResult.ActionPerformedBy + "      Operation : " + auditResult.Operation + "      Time of action : " + auditResult.When + "\r\n";
-                                    string what = ReplaceWhatColumn(auditResult.Operation, auditResult.FolderPath, auditResult.ItemSubject, auditResult.LogonType, auditResult.DomainName, whatHeader,auditResult.DestFolderPath,auditResult.SourceItemSubject,auditResult.From,auditResult.ToolUsed);
+                                    // Same completion as in the other branches.
+                                    string what = CompleteMailboxAccessResult(auditResult, MailBoxAuditLog);
         
                                     auditResult.What = what;
 
@@ -404,6 +235,68 @@
             ExchangeAuditCompleteMBA(m_sourceDomainInfo, e);
         }
 
+        /// <summary>
+        /// Finishes a record whose owner and operation already passed the filters in
+        /// MailboxAccessAudit, and returns its description. Empty or null fields become the
+        /// literal text "null", so ReplaceWhatColumn always receives a non-empty string for each
+        /// of these values. The caller assigns the returned text to What.
+        /// </summary>
+        private string CompleteMailboxAccessResult(AuditO365Result auditResult, CMailBoxAuditLogList mailBoxAuditLog)
+        {
+            auditResult.SourceItemSubject = MailboxAccessTextOrNull(mailBoxAuditLog.m_strSourceItemSubjectsList);
+            auditResult.ItemSubject = MailboxAccessTextOrNull(mailBoxAuditLog.m_strItemSubject);
+            auditResult.FolderPath = MailboxAccessTextOrNull(mailBoxAuditLog.m_strFolderPathName);
+            auditResult.DestFolderPath = MailboxAccessTextOrNull(mailBoxAuditLog.m_strDestFolderPathName);
+            auditResult.From = MailboxAccessTextOrNull(mailBoxAuditLog.m_strClientIPAddress);
+            auditResult.ToolUsed = ResolveMailboxAccessToolUsed(mailBoxAuditLog);
+
+            // Header line that starts the description: who, on whose mailbox, which operation
+            // and when, ending in CRLF. ReplaceWhatColumn receives it with the normalised fields
+            // and returns the full text.
+            string whatHeader = "Action Performed on : " + auditResult.ActionPerformedOn + "      Action Performed by : " + auditResult.ActionPerformedBy + "      Operation : " + auditResult.Operation + "      Time of action : " + auditResult.When + "\r\n";
+            return ReplaceWhatColumn(auditResult.Operation, auditResult.FolderPath, auditResult.ItemSubject, auditResult.LogonType, auditResult.DomainName, whatHeader, auditResult.DestFolderPath, auditResult.SourceItemSubject, auditResult.From, auditResult.ToolUsed);
+        }
+
+        /// <summary>
+        /// Returns the literal text "null" for an empty or null value, and the value unchanged
+        /// otherwise. Non-empty values are not trimmed.
+        /// </summary>
+        private static string MailboxAccessTextOrNull(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "null";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Chooses the tool name in three ways: "null" when there is no client info, the trimmed
+        /// client info otherwise, and the process name when the client info is the generic RPC
+        /// marker.
+        /// </summary>
+        private static string ResolveMailboxAccessToolUsed(CMailBoxAuditLogList mailBoxAuditLog)
+        {
+            if (string.IsNullOrEmpty(mailBoxAuditLog.m_strClientInfoString))
+            {
+                return "null";
+            }
+
+            string toolUsed = mailBoxAuditLog.m_strClientInfoString.Trim();
+            // The comparison runs after Trim, so " Client=MSExchangeRPC " matches too. With
+            // process name "OUTLOOK.EXE" the tool becomes "OUTLOOK.EXE", and with no process name
+            // it becomes "null". A value such as "Client=OWA" is kept as it is.
+            if (toolUsed == "Client=MSExchangeRPC")
+            {
+                if (String.IsNullOrEmpty(mailBoxAuditLog.m_strClientProcessName))
+                {
+                    return "null";
+                }
+                return mailBoxAuditLog.m_strClientProcessName;
+            }
+            return toolUsed;
+        }
+
 
 
 
